After a unit value is written, putting the device back on its earlier concentration set and channel costs two separate device writes when both were switched. Every such group in a download pays for this. Restoring both should take one device transaction, still set before channel, with any failure reported as failure. The channel restore need not wait for the set restore to be confirmed.

PostWrite undoes the two selector switches one at a time. If the set differs from the target it calls WriteSetInfo, and only if that leaves result true and the channel also differs does it call WriteChannelID. Each helper yields its own bool, so each is probably a complete blocking write to the device. Both values are already known when PostWrite begins, because they are kept in fields from PreWrite. Nothing learned from the first write feeds the second except its success.

For a download, the device transactions are almost certainly what takes the time, not the list handling around them, so the saving worth having is a whole transaction. PostWrite is the safe place for it. In PreWrite the channel switch comes before the set is dealt with, and the current set may depend on the selected channel, so I leave that sequence alone. In PostWrite I can collect the needed restores in one list, set first and channel second, and send them with a single BeginWrite and EndWrite.

Take a device that was on channel 3 with set 0 while the target is channel 5 with set 2. Today PostWrite calls WriteSetInfo with 0, waits, then calls WriteChannelID with 3. With the new lines one write carries set 0 followed by channel 3, and result is true only if two responses come back without ErrorInfo. If the device was already on channel 5 and only the set differs, the list holds one request and one response is expected, so the cost is the same as now. If neither differs, the list stays empty and no write is sent, which also matches today. When result arrives false, nothing is restored, as before.

One failure case does change. At present a refused set restore stops the channel restore. With both in one request the channel may go back to 3 even though the set was refused. Result is still false, and I think a device with its original channel back is no worse off than one left on the target channel. Comparing the response count with the request count also covers an access layer that stops at the first error and returns fewer responses. The summary on PostWrite and the header comment both describe the restore, so they have to say this too.

The assumption I still have to check is that the device access applies the items of one write in list order. If the set selection belongs to a channel, applying the channel first would put the set on the wrong one. A test with a fake device access should pin down a single write holding set then channel when both differ, one request when only one differs, no write when neither does, and a false result when either response carries ErrorInfo or a response is missing.

@@ -2,8 +2,9 @@
  * Writes a unit value that sits behind both a channel selector (AI1.CHANNEL) and a concentration
  * set selector (CONCENTRATION_CALC_select_conc_set_man). PreWrite reads the current channel and
  * switches it to ChannelID if it differs, then does the same for the set. Write sends the first
- * requested value to AI1.XD_SCALE.UNITS_INDEX, and PostWrite restores the set first and then the
- * channel, the reverse of the switching order. The values read in PreWrite are kept in fields for
+ * requested value to AI1.XD_SCALE.UNITS_INDEX, and PostWrite restores both in one device write,
+ * listing the set first and then the channel, the reverse of the switching order. The values read
+ * in PreWrite are kept in fields for
  * PostWrite, so the three steps must run in that order on one instance. A shared bool result
  * carries success from step to step, and each device access is skipped once it turns false.
  */
@@ -121,25 +122,43 @@
         }
 
         /// <summary>
-        /// Restoring runs only while result is true, and a failed set restore stops the channel
-        /// restore.
+        /// Restoring runs only while result is true. Set and channel go out in a single write, so a
+        /// refused set restore does not hold back the channel restore, but it still fails the result.
         /// </summary>
         protected override void PostWrite(ref bool result)
         {
             //切换回原来通道
-            //首先恢复Set
             if (result == true)
             {
+                List<WriteRequestInfo> requests = new List<WriteRequestInfo>();
+
+                //首先恢复Set
                 if (currentSetID != SetInfo.SetId)
                 {
-                    result = WriteSetInfo((uint)currentSetID);
-                }
-            }
-            //在恢复通道
-            if (result == true && currentChannelID != ChannelID)
-            {
-                // The channel is restored last because it was switched first.
-                result = WriteChannelID(currentChannelID);
+                    requests.Add(new WriteRequestInfo(Guid.NewGuid(),new Parameter("CONCENTRATION_CALC_select_conc_set_man",""))
+                    {
+                        Value = new EnumValue(new EnumEntry((uint)currentSetID,""))
+                    });
+                }
+                //在恢复通道
+                if (currentChannelID != ChannelID)
+                {
+                    // The channel is listed last because it was switched first.
+                    requests.Add(new WriteRequestInfo(Guid.NewGuid(),new Parameter("AI1.CHANNEL",""))
+                    {
+                        Value = new EnumValue(new EnumEntry((UInt32)currentChannelID,""))
+                    });
+                }
+
+                if (requests.Count > 0)
+                {
+                    IAsyncResult ar = Adaptor.DeviceDataAccess.BeginWrite(requests, null, null, null);
+
+                    List<WriteResponseInfo> writeResponses = Adaptor.DeviceDataAccess.EndWrite(ar).Cast<WriteResponseInfo>().ToList();
+
+                    // Every request needs its own response, and none may carry ErrorInfo.
+                    result = (writeResponses.Count == requests.Count && !writeResponses.Exists(t => t.ErrorInfo != null));
+                }
             }
 
             base.PostWrite(ref result);
